A reload requested while a script is still being loaded is forgotten, so the component can go on running an outdated script. Such a request should still be pending once the load completes, and a load that fails should not lose a request that was already waiting.

LoadScriptStep loads the script at path, stores it, releases the load context and only then sets HasPendingReload to false. The comment there covers a request raised during activation, but not one raised during the load itself. The flag has no memory of when it was set, so the clearing wipes both the request this load answers and any newer one. The newer one probably comes from a file change that Load may have read too early to see.

The clearing therefore belongs before Load: anything that sets the flag afterwards is newer than this load and has to survive. Take a flag that is true on entry and is set to true again while Load runs. Under the present lines it is false when Activate is called, and the second request is gone. Under the new lines it goes false first, becomes true during the load and is still true at Activate. With no second request it is false at Activate in both versions, so the ordinary case does not change.

Just moving the assignment up would introduce a different loss. Today, if Load or ReleaseLoadContext throws, the clearing is never reached and a waiting request stays set. I keep that by remembering the value on entry and putting it back in a catch that rethrows the same exception. I restore only when the flag was true on entry: writing the old value back unconditionally could overwrite a request that arrived during the failed load with false. Activation stays outside the try, because a failure there already leaves the flag cleared today.

A change that lands during the load but is still picked up by it may now cause one redundant reload, which is much better than a stale script. Load receives the component, so it still has to be checked that it does not read HasPendingReload itself, since it now sees false. Tests should pin down a request raised inside Load surviving to activation, a plain load ending with the flag false, and a throwing load keeping a true flag true and a false flag false. The summary describes the order of these operations, so it has to change as well.

@@ -443,18 +443,27 @@
             return result;
         }
         /// <summary>
-        /// Loads the script at path and releases that path's load context. It then clears the
-        /// pending-reload flag and activates the loaded script with the component's runtime name
+        /// Clears the pending-reload flag, loads the script at path, releases that path's load
+        /// context and activates the loaded script with the component's runtime name
         /// and info. Finally it branches on recompute: true gives 363, false gives 364.
         /// </summary>
         private static void LoadScriptStep(ref int nextState, ref int controlCode, ref int resumeState, ref string path, ref bool recompute, ref bool loaded, ref LoadResults.LoadedScript script, CodeIDEBaseComponent component)
         {
-            LoadResults.LoadedScript loadedScript = GhostWriter.Loading.ScriptLoader.Load(component, path);
-            script = loadedScript;
-            GhostWriter.Loading.ScriptLoader.ReleaseLoadContext(path);
-            // The flag is cleared after loading and before activation, so a reload requested while
+            // The flag is cleared before loading, so a reload requested while the load or the
             // activation runs is not wiped by this step.
+            bool wasPending = component.HasPendingReload;
             component.HasPendingReload = false;
+            try
+            {
+                script = GhostWriter.Loading.ScriptLoader.Load(component, path);
+                GhostWriter.Loading.ScriptLoader.ReleaseLoadContext(path);
+            }
+            catch
+            {
+                // A failed load has not served the request, so a waiting one stays pending.
+                if (wasPending) component.HasPendingReload = true;
+                throw;
+            }
             GhostWriter.Runtime.ScriptActivator.Activate(component, path, component.RuntimeName, script, component.RuntimeInfo);
             int branch;
             if (recompute) branch = 0; else
